The game clock class says the same things several times over. The focus and pause handlers each spell out the same choice between synchronizing and saving, the saved times are parsed and written with repeated conversion code, and the rule "move the clock forward only if the amount is large enough" appears in two separate forms. There is also a stored server difference that serves no purpose after it has been applied. Please simplify this so each rule lives in one place and is easier to change safely. Game times, saved data and the moments of saving and synchronizing must stay exactly as they are.

The class has one job, which is to keep a millisecond count that moves forward with device uptime, and the present code expresses that job through several small rules that are each written more than once. None of the copies disagree today. The trouble is that a maintainer who touches one of them has to notice the other, and nothing in the code but a comment on the focus handler and one in SaveTime points from one to its twin.

The clearest case is the pair of Unity callbacks. OnApplicationFocus synchronizes when isFocus is true and saves otherwise. OnApplicationPause saves when isPause is true and synchronizes otherwise. These are the same decision seen through opposite flags, and they are even laid out differently, one with full braces and one with a brace-less else. I want one method that takes "is the app active" and decides, with the two callbacks only translating their argument. Focus passes isFocus straight through, and pause passes !isPause.

I considered having OnApplicationPause call OnApplicationFocus(!isPause) directly, which would need no new method. I decide against it because it makes a pause look like a focus event, and anything later added for focus alone would silently run on pause too. A neutral method, HandleActiveChange, keeps both callbacks equal. Both can fire for one transition, as the existing comment says, and I do not try to collapse the two calls into one, since that would change how often the clock synchronizes and saves.

The second repetition is storage. Synchronize reads both GAME_DURATION and CLOSE_UPTIME with long.Parse around PlayerPrefs.GetString and a "0" default, while SaveTime writes both with SetString and ToString. The format is therefore known in four statements. A LoadMilliseconds and SaveMilliseconds pair puts the conversion in two small methods that sit next to each other, so the reading and writing halves can be compared at a glance.

It would be tempting to store a different type while I am there, but saved data already exists on devices in string form under these two keys. The helpers therefore keep the same keys, the same "0" default and the same string conversion. A value saved before the change parses the same way afterwards, and a malformed value still makes long.Parse throw, because I add no recovery for it.

The third repetition is less obvious. In Synchronize, timeAfterClosing is added to gameDurationAtLaunch if it is greater than 0. In SyncWithNtpTime, the server difference is added to the same field if it is greater than 1000. Both say "advance the clock by this amount, unless it is too small to count", and only the limit differs. One method, AdvanceGameDuration, taking the amount and the threshold, states that rule once and also makes it plain that these adjustments never move the clock backwards.

The comparison has to stay strict in both uses. A server difference of exactly 1000 is ignored today and must still be ignored, while 1001 is added in full, not reduced by the threshold. For uptime, a difference of 0 is skipped, though adding it would make no difference anyway. I give the 1000 a name, SERVER_TIME_TOLERANCE, because as a bare argument it would say less than it does in the present condition.

That leaves ntpTimeAtLaunch. It is a private field, yet its only useful life is between being assigned in SyncWithNtpTime and being compared and added a few lines further down. The request's error branch sets it to 0, but nothing reads it there, so that branch has no effect on the clock. Passing the converted difference straight to AdvanceGameDuration removes the need for the field, and with it the need for the else branch. I keep the remark that an error leaves the clock as it is, moved to the condition that now carries that meaning on its own.

Let me check an ordinary return to the app. Suppose the saved duration is 120000, the saved uptime is 50000, and uptime at synchronization is 80000. The present lines compute timeAfterClosing as 30000, find it above 0, and arrive at 150000. The new lines pass 80000 minus 50000 to AdvanceGameDuration with a threshold of 0 and also arrive at 150000. If the server step then finds the device clock 5000 ahead, both forms end at 155000.

Now the reboot case, where uptime restarts low. With the same saved values and a current uptime of 5000, the difference is -45000. Today the condition fails and the duration stays at 120000; in the new form the amount is not above the threshold, so it stays at 120000 as well. A device clock that lags the server gives a negative difference in the same way, and it is likewise ignored by both forms.

The first launch deserves care because of ordering. With no saved duration, the field becomes 0, InitLoadingEvent receives true if loading has not been initialised, and CLOSE_UPTIME is never read. I keep the assignment to gameDurationAtLaunch before the analytics call rather than building the total in a local and storing it at the end. The analytics code touches SecureTimeManager.main itself to initialise it, so it could conceivably ask for the time during that call, and it should find the same state it finds now.

SaveTime has one more tempting simplification. It asks for the game duration and then separately for the uptime, so a shared uptime reading would look tidier. I leave the two calls in their present order, because sharing one would alter the stored pair by whatever time passes between them. That would be tiny, but this work promises identical values, and the point here is repeated rules rather than repeated calls.

Nothing public needs to change. LongRunningTimer takes its start time from GetGameDurationSeconds, and that method and its result are untouched. The new methods are all private, as is the constant, so no other class can come to depend on them. Of the existing comments, the one that says a missing key reads as "0" needs adjusting, since the caller now receives a number, and the note about string storage belongs with the helpers that do the converting.

A test should pin the boundaries rather than the structure. Useful cases are a saved pair with later uptime, a saved pair with earlier uptime, no saved duration, and server differences of 1000 and 1001. For the callbacks, gaining focus and resuming should both synchronize, while losing focus and pausing should both save. The pause direction matters most, because its flag is the one being inverted. The Android clock call probably makes this awkward to run outside a device, so at minimum these paths are worth checking by hand on one.

@@ -30,7 +30,11 @@
 
         long upTimeAtLaunch;
 
-        long ntpTimeAtLaunch;
+        /// <summary>
+        /// How many milliseconds the device clock may be ahead of the server before the difference
+        /// is added to the game clock.
+        /// </summary>
+        const long SERVER_TIME_TOLERANCE = 1000;
 
         const string GAME_DURATION = "GAME_DURATION";
 
@@ -47,22 +51,17 @@
         {
             upTimeAtLaunch = GetLocalUpTime();
 
-            // A missing key reads as "0", and whether the result is zero is what InitLoadingEvent
+            // A missing key reads as zero, and whether the result is zero is what InitLoadingEvent
             // receives.
-            gameDurationAtLaunch = long.Parse(PlayerPrefs.GetString(GAME_DURATION, "0"));
+            gameDurationAtLaunch = LoadMilliseconds(GAME_DURATION);
             if (!AnalyticsData.main.isLoadingInited)
                 AnalyticsData.main.InitLoadingEvent(gameDurationAtLaunch == 0);
 
+            // Example: saved at uptime 50,000 ms and synchronized at uptime 80,000 ms adds
+            // 30,000 ms. After a device reboot uptime restarts low, the difference is negative,
+            // and nothing is added.
             if (gameDurationAtLaunch > 0)
-            {
-                // Example: saved at uptime 50,000 ms and synchronized at uptime 80,000 ms adds
-                // 30,000 ms. After a device reboot uptime restarts low, the difference is
-                // negative, and nothing is added.
-                long timeAfterClosing = upTimeAtLaunch - long.Parse(PlayerPrefs.GetString(CLOSE_UPTIME, "0"));
-
-                if(timeAfterClosing>0)
-                    gameDurationAtLaunch += timeAfterClosing;
-            }
+                AdvanceGameDuration(upTimeAtLaunch - LoadMilliseconds(CLOSE_UPTIME), 0);
 
             // The request runs as a coroutine, so durations read before it completes carry no
             // server adjustment.
@@ -90,15 +89,11 @@
             {
                 yield return dateRequest.SendWebRequest();
 
+                // On a request error the game clock is left as it is.
                 if (string.IsNullOrEmpty(dateRequest.error))
                 {
                     // Only the HTTP Date response header is used to learn the server's time.
                     SyncWithNtpTime(dateRequest.GetResponseHeader("date"));
-                }
-                else
-                {
-                    // On a request error the game clock is left as it is.
-                    ntpTimeAtLaunch = 0;
                 }
             }
         }
@@ -112,13 +107,20 @@
             // Positive when the device clock is ahead of the server time.
             TimeSpan delta = currentLocalTime - currentNtpTime;
 
-            ntpTimeAtLaunch = (long)delta.TotalMilliseconds;
-
             // Only a device clock more than one second ahead adds to the game clock; for example a
             // device 5,000 ms ahead adds 5,000 ms, while a clock behind the server gives a
             // negative delta that is ignored.
-            if(ntpTimeAtLaunch>1000)
-                gameDurationAtLaunch += ntpTimeAtLaunch;
+            AdvanceGameDuration((long)delta.TotalMilliseconds, SERVER_TIME_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Moves the game clock forward by the whole amount if it is greater than the threshold;
+        /// any other amount is ignored. With a threshold of zero or more the clock never goes back.
+        /// </summary>
+        void AdvanceGameDuration(long milliseconds, long threshold)
+        {
+            if (milliseconds > threshold)
+                gameDurationAtLaunch += milliseconds;
         }
 
         public float GetGameDurationSeconds()
@@ -144,30 +146,46 @@
         /// </summary>
         void OnApplicationFocus(bool isFocus)
         {
-            if (isFocus)
-            {
-                Synchronize();
-            }
-            else
-            {
-                SaveTime();
-            }
+            HandleActiveChange(isFocus);
         }
 
         void SaveTime()
         {
-            // Both values are stored as strings and parsed back with long.Parse in Synchronize.
-            PlayerPrefs.SetString(GAME_DURATION, GetGameDurationMilliseconds().ToString());
-            PlayerPrefs.SetString(CLOSE_UPTIME, GetLocalUpTime().ToString());
+            SaveMilliseconds(GAME_DURATION, GetGameDurationMilliseconds());
+            SaveMilliseconds(CLOSE_UPTIME, GetLocalUpTime());
+        }
+
+        /// <summary>
+        /// Reads a value stored by SaveMilliseconds; a missing key reads as zero.
+        /// </summary>
+        private static long LoadMilliseconds(string key)
+        {
+            return long.Parse(PlayerPrefs.GetString(key, "0"));
+        }
+
+        /// <summary>
+        /// Stores the value as a string, the form that LoadMilliseconds parses back.
+        /// </summary>
+        private static void SaveMilliseconds(string key, long milliseconds)
+        {
+            PlayerPrefs.SetString(key, milliseconds.ToString());
         }
 
         void OnApplicationPause(bool isPause)
         {
-            if (isPause)
-            {
+            HandleActiveChange(!isPause);
+        }
+
+        /// <summary>
+        /// Synchronizes the clock when the app becomes active and saves it when the app stops
+        /// being active.
+        /// </summary>
+        void HandleActiveChange(bool isActive)
+        {
+            if (isActive)
+                Synchronize();
+            else
                 SaveTime();
-            }else
-                Synchronize();
         }
     }
 }
